Code that attaches to the session or publisher notifications after the browser side has already answered never learns the outcome. The events are raised once, and nothing on the object tells afterwards whether a session or publisher was created, or why creating the publisher failed. Callers should be able to ask at any time whether the session is created, whether the publisher is created, and which error came back for the publisher. The answers must cover only the period since the latest request and be available even when nobody was listening. Existing events, their order and the log texts stay as they are.

InitSessionCallback and InitPublisherCallback are the only places where the outcome of the two init requests reaches .NET. The session callback raises SessionInitialized and logs "Session Created". The publisher callback raises either InitPublisherException or PublishedInitialized and then logs. Neither stores anything. Once the event has gone by, the result survives only as a log line, which is no use to code that has to decide what to do next.

That matters because the task returned by InitSessionAsync or InitPublisherAsync is the one from CallJavaScript, so it describes the script call and not the later callback. A consumer that comes into being between the callback and its own subscription waits for an event that has already been raised. I know that the publisher view model attaches to InitPublisherException and later detaches from it, so the set of listeners really does change while the object lives.

I want the object to remember the outcome and expose it read-only: IsSessionInitialized, IsPublisherInitialized and InitPublisherError. The third one is needed because a bare false for the publisher is ambiguous. It could mean that no answer has come yet or that the answer was a failure. With the error beside it, false and null means still open, and false with an object means failed. The session callback carries no payload at all, so a flag is all I can offer there.

The obvious alternative is to replay the event to a handler that attaches late, through custom add accessors. I reject that because it changes what present subscribers get: a handler attached today hears only future answers, and a view that detaches and attaches again would suddenly receive an old one. Properties leave the events alone, and only code that wants the past has to look at it.

The flags have to belong to the latest request. If a second InitSessionAsync went out while the flag was still true from the first, a reader would take the old session for the new one. So both request methods clear their state, and they do it before CallJavaScript, since clearing afterwards could wipe out an answer that came back quickly. One limit remains: a callback carries nothing that identifies its request, so with two overlapping requests the first answer to arrive sets the state. I accept that, as the events have the same ambiguity.

The publisher callback needs more than an extra assignment. Today it parses the error only when PublishedInitialized or InitPublisherException has a handler, and the case without handlers is exactly the one I care about. The parse therefore has to happen every time. The outer check then serves no purpose, because both raises already use ?.Invoke, so I drop it and let the success and failure branches stand directly in the method. The comment in the screen sharing callback says that the same guard repeats in the callbacks below, so it has to name this exception.

I could have derived the flag from the test in the log line, which treats null and the text "null" as no error, and so kept the guard. But the event branch decides on the deserialized object, and the two can disagree. For an empty string the log line takes the error form, while the deserializer probably returns null and the success event fires. The stored state should agree with the event, so it uses the same object.

Take error = "null" with no handler attached. Under the present lines nothing is parsed, "Publisher Created" is logged, and a later subscriber knows nothing. Under the new lines the text should deserialize to null, InitPublisherError is null, IsPublisherInitialized is true, and the log is the same. Take {"message":"denied"} instead, again with no handler. Today only the error text is logged. Afterwards InitPublisherError holds the parsed object and IsPublisherInitialized stays false.

Order also counts inside the callbacks. The state is written before the event is raised, so a handler that reads the properties sees the new values, and code that attaches first and reads second cannot fall into a gap between the two. It may see the outcome both ways, which is harmless. The callbacks probably arrive on a different thread from the readers, so the fields are volatile. In the publisher callback the error is stored before the flag.

Tests should pin down that both flags are false at the start, that each becomes true after its callback without any handler, that a publisher error leaves the flag false and keeps the object, and that a new request clears the earlier outcome. One more should read the properties from inside a handler. Callers that hold the object through an interface will probably need the properties declared there before they can use them, which is a separate step; everything they call today keeps working.

@@ -47,6 +47,26 @@
         public event OpenTokExceptionEventHandler ReportIssueException;
         public event OpenTokExceptionEventHandler OpenTokException;
 
+        private volatile bool _isSessionInitialized;
+        private volatile bool _isPublisherInitialized;
+        private volatile OpenTokPublishExceptionEventArgs _initPublisherError;
+
+        /// <summary>
+        /// True once a session has been created since the last InitSessionAsync call. It is set
+        /// before SessionInitialized is raised, so attach the handler first and then read this.
+        /// </summary>
+        public bool IsSessionInitialized => _isSessionInitialized;
+
+        /// <summary>
+        /// True once a publisher has been created since the last InitPublisherAsync call.
+        /// </summary>
+        public bool IsPublisherInitialized => _isPublisherInitialized;
+
+        /// <summary>
+        /// The error received since the last InitPublisherAsync call, or null if there is none.
+        /// </summary>
+        public OpenTokPublishExceptionEventArgs InitPublisherError => _initPublisherError;
+
         #region Request
         private static readonly string CheckSystemRequirementsFunction = OBJECT_LOCATION + "checkSystemRequirements";
 
@@ -89,6 +109,9 @@
 
         public Task<JavascriptResponse> InitPublisherAsync()
         {
+            // Cleared before the call, so that a quick answer is not wiped out.
+            _isPublisherInitialized = false;
+            _initPublisherError = null;
             return CallJavaScript(InitPublisherFunction);
         }
 
@@ -96,6 +119,9 @@
 
         public Task<JavascriptResponse> InitSessionAsync(string apiKey, string sessionId)
         {
+            // Cleared before the call, so that a quick answer is not wiped out.
+            _isSessionInitialized = false;
+
             // Both strings are passed through unchanged, in this order.
             return CallJavaScript(InitSessionFunction, 3, apiKey, sessionId);
         }
@@ -144,7 +170,7 @@
             // The payload is deserialized only when a handler is attached; with no listeners it is
             // just logged. The later ?.Invoke reads the field again, so a last handler removed
             // between the check and the call causes no exception. The same pattern repeats in the
-            // callbacks below.
+            // callbacks below, except in InitPublisherCallback, which always parses its payload.
             if (CheckScreenSharingCapabilityCompleted != null)
             {
                 OpenTokScreenSharingCapabilityResponse openTokScreenSharingCapabilityResponse = OpenTokJsonSettings.SafeDeserializeOpenTokObject<OpenTokScreenSharingCapabilityResponse>(response);
@@ -219,22 +245,21 @@
 
         public void InitPublisherCallback(string error)
         {
-            if (PublishedInitialized != null || InitPublisherException != null)
-            {
-                // The only payload is error. A non-null deserialized object raises
-                // InitPublisherException; otherwise PublishedInitialized fires with no data.
-                OpenTokPublishExceptionEventArgs e = OpenTokJsonSettings.SafeDeserializeOpenTokObject<OpenTokPublishExceptionEventArgs>(error);
-               
-                if (e != null)
-                {
-                    InitPublisherException?.Invoke(this, e);
-                }
-                else
-                {
-                    // Written in full because EventArgs is aliased to EventArgs<bool> in this
-                    // file.
-                    PublishedInitialized?.Invoke(this, System.EventArgs.Empty);
-                }
+            // The only payload is error. It is parsed even without listeners, because the outcome
+            // is kept for later readers. A non-null deserialized object raises
+            // InitPublisherException; otherwise PublishedInitialized fires with no data.
+            OpenTokPublishExceptionEventArgs e = OpenTokJsonSettings.SafeDeserializeOpenTokObject<OpenTokPublishExceptionEventArgs>(error);
+            _initPublisherError = e;
+            _isPublisherInitialized = e == null;
+
+            if (e != null)
+            {
+                InitPublisherException?.Invoke(this, e);
+            }
+            else
+            {
+                // Written in full because EventArgs is aliased to EventArgs<bool> in this file.
+                PublishedInitialized?.Invoke(this, System.EventArgs.Empty);
             }
 
             Log(error != null && error != "null" ? $"error: {error}" : "Publisher Created");
@@ -242,6 +267,8 @@
 
         public void InitSessionCallback()
         {
+            _isSessionInitialized = true;
+
             // No subscriber check is needed here, because there is nothing to deserialize.
             SessionInitialized?.Invoke(this, System.EventArgs.Empty);
             Log("Session Created");
